The connection panel's URL error messages do not follow what the user does. A "URL required" message stays beside a box after a URL is typed or picked, and the target one survives a switch to a migration type that needs no second URL. A box holding only spaces is accepted as a URL for an on-premises migration. When validation turns down an on-premises job because no target has been connected, it gives no reason. The messages should match the current input, blank boxes should count as empty, and that refusal should say what to do next.

The panel has two messages about missing input, UrlErrorMsg for the source box and SPOUrlErrorMsg for the target box. The failure branch of the connect command sets them, but the code that receives new input does not take them back. The setters of SelectedRecentItem and SelectedSPORecentItem store the value, raise their notification and stop there. The comment on the target text box even says that an edit clears SourceErrorMsg and not SPOUrlErrorMsg. A user who fills the box in still reads that it needs a URL.

The success branch has the same gap. When IsValidConnection returns true, the command empties TargetErrorMsg and SourceErrorMsg but leaves the two missing-URL messages alone. So a connect attempt can begin with a complaint about input that has just been accepted. Clearing all four at the start of that branch gives each accepted attempt a clean panel.

The silent refusal matters most. In the validation step, an on-premises job whose SPOSiteConnectionUrl is empty goes into a branch that blanks UrlErrorMsg and sets result to false. The comment there admits that no message is shown. I know that the connection detail view stops when Validate returns false, so the user is held back without a reason. That branch is where the explanation belongs.

Two situations lead there, and they need different words. If the target box is blank, the existing Resource.SourceUrlErrorMessage2 fits, because the connect command already uses it for a missing target. If the box has text but no connect attempt has taken it over, telling the user that a URL is missing would contradict what is on screen. For that case I want a short instruction: "Connect to the target site before you continue."

I keep that sentence as a private constant in this class. The other message comes from Resource, and a translated product would want this one there too. But I know of no existing entry that says this, and borrowing the missing-URL text would mislead. With one constant used in one place, moving it into the resources later is a small step. Until then the sentence appears in English in every language, which I accept as better than silence.

Blank input is the next point. For on-premises, IsValidConnection uses string.IsNullOrEmpty on both boxes, so a box with three spaces passes. Take source "a" and target "   ": the present method returns true, and the command goes on with a target that is no URL. With string.IsNullOrWhiteSpace it returns false, the failure branch runs, UrlErrorMsg becomes empty and SPOUrlErrorMsg gets the missing-URL text. Source "a" and target "b" give true before and after.

The message code has to use the same test as the check, or a box of spaces would be refused with no message at all. For that reason I move the choice of text into one small method that takes the box value, and a second method applies it to both boxes. The connect command and the validation step both call it, so they cannot drift apart on what counts as missing. The condition on the migration type also gets one name, IsTargetUrlRequired, because the check, the messages and the type setter all depend on it.

For validation, take an on-premises job with source "a" typed, target "b" typed and SPOSiteConnectionUrl still empty. Today the branch gives false, sets UrlErrorMsg to empty and leaves SPOUrlErrorMsg as it was, most likely empty. Afterwards the result is still false and UrlErrorMsg is still empty, but SPOUrlErrorMsg carries the instruction to connect. With the target box empty instead, SPOUrlErrorMsg carries the missing-URL text. If the source box is blank as well, its own message appears beside it.

The validation condition also moves from empty to blank for SPOSiteConnectionUrl. The connect command will no longer copy a blank target for an on-premises job, but the SharePoint connection view writes that property straight from its own text box. A value of spaces from there would otherwise pass as a connected target. A real URL written by that view is accepted exactly as now.

I clear the messages in the SelectedRecentItem and SelectedSPORecentItem setters and not in the text box properties. The target text box property reads and writes SelectedSPORecentItem, so typed input passes through that setter anyway, and a direct selection is covered too. The clearing only happens when the new value is more than whitespace. If the user deletes the text or types only spaces, an existing message stays, because it is still true. I do not raise a new message from these setters, since complaining while someone is still typing would be a nuisance.

Changing TypeOfMigration needs its own step. Suppose an on-premises connect fails and leaves a target message, and the type then changes to one that asks for one URL only. The setter today just stores the value and raises the notification, so the message stays about a box that no longer matters. The new setter empties SPOUrlErrorMsg whenever the second URL is not required. The source message is left in place, because the source box is still relevant for other types.

For the other migration types, IsValidConnection keeps its rule that the command parameter must not be null. I do not add a text check there, because the parameter may come from a view that does not fill these boxes, and that would have to be checked first. Only the message part changes for them: when the parameter is null and the source box holds spaces, the source message now appears, where the present expression gives an empty string.

The property names and public signatures all stay, so bindings and the views that assign TypeOfMigration, SPOSiteConnectionUrl or SourceErrorMsg keep working. The extra assignments go through the existing setters, which means the view gets the usual notifications. Two comments turn false and have to be rewritten: the one on the target text box about SPOUrlErrorMsg, and the one in the validation branch that says no message is shown. The comment above the connect check also has to speak of blank boxes.

A test should pin down the message after each step. A failed on-premises connect with both boxes empty sets both messages; setting SelectedRecentItem to "a" empties UrlErrorMsg and leaves SPOUrlErrorMsg alone; setting SelectedSPORecentItem to "  " keeps the target message and "b" removes it. Another case should switch the type away from SPOnPremises and expect an empty SPOUrlErrorMsg. Two validation cases, one with a blank target box and one with a typed but unconnected target, should both return false and show different texts.

@@ -108,12 +108,17 @@
             {
                 return _spSiteConnectionCommand ?? (_spSiteConnectionCommand = new RelayCommand(param =>
                 {
-                    // For an on-premises migration, both text boxes must be non-empty; for any
-                    // other type, only the command parameter must be non-null.
+                    // For an on-premises migration, both text boxes must hold more than spaces;
+                    // for any other type, only the command parameter must be non-null.
                     if (IsValidConnection(param))
                     {
                         TargetErrorMsg = string.Empty;
                         SourceErrorMsg = string.Empty;
+
+                        // The input has just been accepted, so messages left by an earlier connect
+                        // or Validate no longer apply.
+                        UrlErrorMsg = string.Empty;
+                        SPOUrlErrorMsg = string.Empty;
 
                         // Assumes the main window is a MainWindow whose root container holds a
                         // MainPage; otherwise the as-casts yield null and the next line throws.
@@ -145,14 +150,8 @@
                     }
                     else
                     {
-                        // Example: on-premises with source "x" and target empty gives UrlErrorMsg
-                        // empty and SPOUrlErrorMsg set; with both empty, both messages are set.
-                        UrlErrorMsg = string.IsNullOrEmpty(SPConnectionTextBoxValue) ? Resource.SourceUrlErrorMessage2 : string.Empty;
-
-                        // The target message is only produced for on-premises migrations, since
-                        // other types never ask for the second URL.
-                        SPOUrlErrorMsg = TypeOfMigration == MigrationType.SPOnPremises && string.IsNullOrEmpty(SPOConnectionTextBoxValue) ?
-                                        Resource.SourceUrlErrorMessage2 : string.Empty;
+                        // Marks each URL box that still needs input.
+                        ShowMissingUrlErrors();
 
                         // Job and Azure messages are cleared so that only the URL errors show
                         // after a failed connect.
@@ -171,12 +170,62 @@
         //Method to check whether the user has entered any data in connecting control
         private bool IsValidConnection(object param)
         {
-            // Example: source "a" and target "b" gives true; source "a" and target null gives
-            // false.
-            if (TypeOfMigration == MigrationType.SPOnPremises)
-                return !string.IsNullOrEmpty(SPConnectionTextBoxValue) && !string.IsNullOrEmpty(SPOConnectionTextBoxValue);
+            // Example: source "a" and target "b" gives true; source "a" and a target that is null
+            // or holds only spaces gives false.
+            if (IsTargetUrlRequired)
+                return !string.IsNullOrWhiteSpace(SPConnectionTextBoxValue) && !string.IsNullOrWhiteSpace(SPOConnectionTextBoxValue);
             else
-                return param != null; ;
+                return param != null;
+        }
+
+        //Text shown beside the target URL when it is typed but not yet connected
+        const string TargetNotConnectedErrorMsg = "Connect to the target site before you continue.";
+
+        /// <summary>
+        /// Only an on-premises migration asks for the second URL.
+        /// </summary>
+        private bool IsTargetUrlRequired
+        {
+            get
+            {
+                return TypeOfMigration == MigrationType.SPOnPremises;
+            }
+        }
+
+        //Method to get the message for a URL box, which is empty when the box is filled
+        private string GetMissingUrlErrorMsg(string url)
+        {
+            // Uses the same test as IsValidConnection, so a box that is refused there always gets
+            // a message here.
+            return string.IsNullOrWhiteSpace(url) ? Resource.SourceUrlErrorMessage2 : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the message of each URL box that still needs input and clears the other one.
+        /// </summary>
+        private void ShowMissingUrlErrors()
+        {
+            // Example: on-premises with source "x" and target empty gives UrlErrorMsg empty and
+            // SPOUrlErrorMsg set; with both empty, both messages are set.
+            UrlErrorMsg = GetMissingUrlErrorMsg(SPConnectionTextBoxValue);
+
+            // The target message is only produced for on-premises migrations, since other types
+            // never ask for the second URL.
+            SPOUrlErrorMsg = IsTargetUrlRequired ? GetMissingUrlErrorMsg(SPOConnectionTextBoxValue) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user why Validate refuses an on-premises job that has no connected target.
+        /// </summary>
+        private void ShowTargetNotConnectedError()
+        {
+            ShowMissingUrlErrors();
+
+            // A typed target is not missing; it only has to be connected, so it gets its own text.
+            if (!string.IsNullOrWhiteSpace(SPOConnectionTextBoxValue))
+            {
+                SPOUrlErrorMsg = TargetNotConnectedErrorMsg;
+            }
         }
 
         //Variable for Btn Connect
@@ -432,6 +481,13 @@
             {
                 _selectedRecentItem = value;
                 OnPropertyChanged("SelectedRecentItem");
+
+                // Typed and picked URLs both arrive here. A blank value keeps the message, because
+                // the box still needs input.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    UrlErrorMsg = string.Empty;
+                }
             }
         }
 
@@ -487,6 +543,12 @@
             {
                 _typeOfMigration = value;
                 OnPropertyChanged("TypeOfMigration");
+
+                // A message about the second URL means nothing once the type does not ask for it.
+                if (!IsTargetUrlRequired)
+                {
+                    SPOUrlErrorMsg = string.Empty;
+                }
             }
         }
 
@@ -582,8 +644,8 @@
         }
 
         /// <summary>
-        /// Reads and writes SelectedSPORecentItem. An edit clears SourceErrorMsg, not
-        /// SPOUrlErrorMsg.
+        /// Reads and writes SelectedSPORecentItem. Any edit clears SourceErrorMsg; SPOUrlErrorMsg
+        /// is cleared by SelectedSPORecentItem, and only when the new value is not blank.
         /// </summary>
         public string SPOConnectionTextBoxValue
         {
@@ -654,6 +716,12 @@
                 // here, unlike SelectedRecentItemText.
                 _selectedSPORecentItem = value;
                 OnPropertyChanged("SelectedSPORecentItem");
+
+                // As for the source URL, a blank value keeps the message.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    SPOUrlErrorMsg = string.Empty;
+                }
             }
         }
 
@@ -683,12 +751,12 @@
                         _azureAccountDetailsViewModel.AzureStorageKeyErrorMsg = string.Empty;
                     }
 
-                    // SPOSiteConnectionUrl is filled only by the connect command, so an
-                    // on-premises job fails here until a connect attempt has copied a target URL;
-                    // no message is shown for it.
-                    if (string.IsNullOrEmpty(this.SPOSiteConnectionUrl) && this.TypeOfMigration == MigrationType.SPOnPremises)
+                    // SPOSiteConnectionUrl stays empty while the target is only typed, so an
+                    // on-premises job fails here until a connect attempt has copied a target URL.
+                    // The reason is shown beside the URL boxes.
+                    if (IsTargetUrlRequired && string.IsNullOrWhiteSpace(this.SPOSiteConnectionUrl))
                     {
-                        UrlErrorMsg = string.Empty;
+                        ShowTargetNotConnectedError();
                         result = false;
                     }
                     else
